The data event handler for operation in/out properties can check the wrong record or skip its check. Before a delete it looks at whichever form is active, not the form being deleted from, so a property still in use can be removed while another form has focus. Before an add or update, an error while the record is prepared or read from the form escapes without a message and without cancelling the save. Every handler should work on the form its event belongs to, and any such error before an add, update or delete should cancel the operation and be reported to the user.

The handlers in this class all need the same thing first: an operation in/out property document filled from a form. At present each handler builds it for itself, with a call to `UdoFactoryClass.CreateDocument` followed by a cast and `LoadFromForm`. Because the steps are repeated by hand, they have drifted apart in two ways that matter: which form is read, and whether the reading is covered by error handling.

The first difference is in `OnFormDataDeleteBefore`. It takes `ConnectionHolder.Application.Forms.ActiveForm`, while the add, update and load handlers take `businessObjectInfo.CurrentForm`. The comment above it admits the assumption that the form being deleted from is the one in focus. Nothing in the handler enforces that, although the event argument it receives already offers the right form.

Suppose one form holds a property OP1 that is still in use, and a second form with an unused property OP2 has the focus when the delete event for OP1 arrives. Today the document is loaded from the second form, `CanDelete` returns true for OP2, `SetBubbleEvent` is never called and this handler lets the delete of OP1 go ahead. Once the form comes from `businessObjectInfo.CurrentForm`, the document holds OP1, `CanDelete` returns false, and `SetBubbleEvent(false, oper.ErrorDescription)` stops the delete. The reverse mistake, refusing to delete a free record because the active one is in use, disappears as well.

This also matters for the load handler. It decides from `CanDelete` whether the `oprCodBox` item stays editable, and it does so for `CurrentForm`. The delete check asks the same question, so it should ask it about the same form. Otherwise the screen can show a code box locked because the record is in use, while the delete check judges a different record.

The second difference is in `OnFormDataAddBefore` and `OnFormDataUpdateBefore`. Both create the document and call `LoadFromForm` before the `try` begins. Only `LoadToFormBeforeAdd` and `LoadToFormBeforeUpdate` are protected, although the comments there promise that a throwing check cancels the operation. Reading the form is part of the same decision, so a failure there should have the same result.

Take an add where `LoadFromForm` throws an exception with the message "Invalid value". Today the exception leaves the handler before the `try` is entered, so neither the `DORBEFEN_AddError` text nor `SetBubbleEvent(false)` is reached. Whether the add still goes through then depends on how the code that raises the event treats an escaped exception, which still has to be checked. Afterwards the status bar shows the translated `DORBEFEN_AddError` text followed by ": Invalid value", and the add is cancelled. When `LoadFromForm` succeeds, the result of the pre-add check still goes straight to `SetBubbleEvent`, so a true result and a false result mean what they mean today.

I could fix this by moving two statements into each `try` and swapping one expression in the delete handler. That would cure today's symptoms but leave four copies of the loading code and two nearly identical error handlers, and such copying is how the differences arose. I prefer one private method, `LoadOperation`, that creates the document and fills it from the form of the event it is given. No handler then has to choose which form the document is read from.

The add and update handlers differ only in the check they call and the translation key for the error. A second private method, `CheckBeforeSave`, takes both as arguments and keeps the loading, the check and the error handling inside one `try`. The check is passed as a `System.Func<UIUDOBean, bool>`, so each handler still names its own method, `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`. The status bar call keeps its short display time and error type, and `SetBubbleEvent(false)` still follows the message.

There is a language constraint here. The event argument arrives as a `ref` parameter, and a C# lambda cannot capture one. Each handler therefore keeps its local `form`, which the lambda can capture, and passes `businessObjectInfo` to the shared method by value. Neither shared method assigns to it, so a `ref` there would serve no purpose. `LoadOperation` reads `CurrentForm` a second time, which probably resolves to the same form for the same event.

The delete handler does not go through `CheckBeforeSave`. It freezes the form while the document is read, it calls `SetBubbleEvent` only when the delete is refused, and it hands over the document's own `ErrorDescription` rather than a status bar text. Forcing it into the same method would need extra switches. It only needs `LoadOperation`, called after `form.Freeze(true)`. This also brings the creation of the document inside the `try`, so a failure there now cancels the delete with `e.Message`, just as a failure in `CanDelete` already does. The comment in that `catch` should say so.

The load handler keeps its behaviour. It fills the document from `CurrentForm`, writes it back with `LoadToForm` and then deals with the form mode. I leave its errors uncaught, because it runs after the data has been loaded and there is no pending operation for it to cancel. It uses `LoadOperation` so that it reads its record in the same way as the checks.

The repeated full name of `UIUDOBean` makes these casts hard to read, and the new method signature needs that type too. An alias for that single type is enough. Importing the whole `CylaLia.ProcessForce.API.Core` namespace would bring in many other names, some of which could clash with names from the namespaces already imported. The public overrides keep their signatures, and both new methods are private, so the class looks the same to the code that dispatches the events.

A test needs stand-ins for the application connection and the document factory, or a running client. The most important case has two open forms, with the event raised for the one that is not active, and expects the delete to be refused when the record on the event's form is in use. Its mirror, with the used record on the active form, should let the delete pass. For both add and update, a `LoadFromForm` that throws must give the matching error text and a cancelled operation, while a true result from the check must let the save continue. A document that cannot be created should block a delete with the exception's message.

@@ -9,28 +9,16 @@
 
     using SAPbouiCOM;
 
+    using UIUDOBean = CylaLia.ProcessForce.API.Core.UIUDOBean;
+
     [EnableEvent("DORBEFEN_OIOP_CODE")]
     class OperationIOPropertyDataEventHandler : ApplicationDataEvent
     {
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            var oper = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.OperationInOutProperty) as IOperationInOutProperty;
-            (oper as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-            try
-            {
-                // The bubble flag takes the result of the pre-add check, so a false result cancels
-                // the add. If the check throws, the add is also cancelled and the error goes
-                // to the status bar.
-                SetBubbleEvent((oper as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
-            }
-            catch (System.Exception ex)
-            {
-                ConnectionHolder.Application.StatusBar.SetText(
-                    $"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {ex.Message}",
-                    BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false);
-            }
+            // A false result of the pre-add check cancels the add.
+            CheckBeforeSave(businessObjectInfo, oper => oper.LoadToFormBeforeAdd(form), "DORBEFEN_AddError");
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -40,21 +28,8 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            var oper = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.OperationInOutProperty) as IOperationInOutProperty;
-            (oper as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-            try
-            {
-                // This works the same way as the add check: a false result cancels the update, and
-                // an exception is reported and also cancels the update.
-                SetBubbleEvent((oper as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form));
-            }
-            catch (System.Exception ex)
-            {
-                ConnectionHolder.Application.StatusBar.SetText(
-                    $"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {ex.Message}",
-                    BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false);
-            }
+            // A false result of the pre-update check cancels the update.
+            CheckBeforeSave(businessObjectInfo, oper => oper.LoadToFormBeforeUpdate(form), "DORBEFEN_UpdateError");
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -63,18 +38,15 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Unlike the other handlers, this reads the active form rather than
-            // businessObjectInfo.CurrentForm, so it assumes the form being deleted from is the one
-            // in focus.
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
-            IOperationInOutProperty oper = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.OperationInOutProperty);
+            // The form being deleted from need not be the active one, so it is taken from the event.
+            var form = businessObjectInfo.CurrentForm;
             try
             {
                 // Freezing stops the form repainting while the bean reads it; the finally block
                 // always unfreezes, even when loading or CanDelete throws.
                 form.Freeze(true);
 
-                (oper as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                var oper = LoadOperation(businessObjectInfo);
                 // A record that is still in use cancels the delete, and the bean's own
                 // ErrorDescription is passed as the message.
                 if (!oper.CanDelete())
@@ -82,8 +54,8 @@
             }
             catch (System.Exception e)
             {
-                // Any failure while checking also cancels the delete, so an error never lets a
-                // record through.
+                // Any failure while creating, loading or checking the document also cancels the
+                // delete, so an error never lets a record through.
                 SetBubbleEvent(false, e.Message);
             }
             finally
@@ -95,9 +67,8 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            var oper = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.OperationInOutProperty) as IOperationInOutProperty;
-            (oper as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-            (oper as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
+            var oper = LoadOperation(businessObjectInfo);
+            (oper as UIUDOBean).LoadToForm(form);
             // View mode is left alone. In any other mode the form is reset to OK, because loading
             // values into the form would otherwise mark it as changed.
             if (form.Mode != BoFormMode.fm_VIEW_MODE)
@@ -120,5 +91,32 @@
             // This limits the handler to the form type registered in the EnableEvent attribute.
             return (businessObjectInfo.FormTypeEx == "DORBEFEN_OIOP_CODE");
         }
+
+        // Every handler gets its document here, so each one works on the record of the form the
+        // event was raised for, whichever form has the focus.
+        private static IOperationInOutProperty LoadOperation(PBusinessObjectInfo businessObjectInfo)
+        {
+            var oper = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.OperationInOutProperty) as IOperationInOutProperty;
+            (oper as UIUDOBean).LoadFromForm(businessObjectInfo.CurrentForm);
+            return oper;
+        }
+
+        // The bubble flag takes the result of the check, so a false result cancels the save. If
+        // loading the document or the check throws, the save is also cancelled and the error goes
+        // to the status bar under the translated errorKey message.
+        private void CheckBeforeSave(PBusinessObjectInfo businessObjectInfo, System.Func<UIUDOBean, bool> check, string errorKey)
+        {
+            try
+            {
+                SetBubbleEvent(check(LoadOperation(businessObjectInfo) as UIUDOBean));
+            }
+            catch (System.Exception ex)
+            {
+                ConnectionHolder.Application.StatusBar.SetText(
+                    $"{Translation.GetTranslatedMessage(errorKey)}: {ex.Message}",
+                    BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                SetBubbleEvent(false);
+            }
+        }
     }
 }
